Every command run through a strategy commits on its own, even though all of them share one open connection. When a caller saves an order and then its lines and the second statement fails, the first stays in the database and has to be cleaned up by hand. Callers need to group several commands on one strategy, for SQL Server and OLE DB alike, so that they all take effect or none do. They also need a way to run a list of non-query commands as one all-or-nothing call. If the database ends the group early, later commands must fail, not commit singly. Callers that do not ask for grouping should see no change.

The strategy keeps one connection open from construction until CloseConnection, and each Execute call puts a new command on it. That is exactly the setting in which several statements could belong together, yet nothing in the base class holds a transaction and no command is given one. Each statement is therefore committed by the database as soon as it succeeds, unless the SQL text itself says otherwise.

Take two inserts sent one after the other, where the second repeats an existing key. Today the first insert is already committed when the second raises its provider exception, so the table ends up with one new row. The caller can only compensate with a delete, which may fail as well. Run as a group, the same two inserts leave zero new rows, and the caller still receives the same provider exception.

A caller could send BEGIN TRANSACTION as plain text today, but that ties the code to one provider's dialect and leaves ADO.NET unaware of what is going on. An ambient TransactionScope is a poor fit too: the connection opens in the constructor, so a scope started later is not picked up by itself. IDbConnection already offers BeginTransaction, and both providers implement it, so the base class can own the whole feature without asking anything new of its subclasses.

The awkward part is that ADO.NET does not enlist commands on its own. With a local transaction open on a SqlConnection, executing a command whose Transaction property is unset throws InvalidOperationException. Every command has to be given the transaction, and there are many overloads across two strategies. Setting it in each overload would work, but a single forgotten one would fail only when somebody happens to use it inside a group.

All the overloads do share one step: they store the new command in the command member before running it. I therefore turn that protected field into a property of the same name and type, and let its setter enlist the command. Code that reads or assigns command in a subclass still compiles as written. With no transaction open, the setter simply stores the value, so ordinary calls behave as they do now.

The setter also has to face a transaction that has ended without the caller's doing. SQL Server can roll one back itself, for instance when the session is chosen as a deadlock victim. The provider then reports a null Connection on the transaction object, and SqlCommand quietly ignores such a transaction. The following statements would commit one by one, which is the very result the caller wanted to avoid. So the setter throws InvalidOperationException before such a command is stored or run.

After that, the strategy still counts as being in a transaction until the caller rolls back. I want this to be deliberate: the caller has to acknowledge that the group is lost before work continues on the connection. Rolling back in that state skips the provider call, because there is nothing left to undo, and only clears the reference. Without that check, a perfectly sensible cleanup call could raise an error of its own.

Commit and rollback treat their reference differently. Commit drops it only once the provider has returned, so if committing fails the caller can still roll back. Rollback drops it first, so even a failing rollback on a lost connection leaves the object out of the transaction state. Either call without an open transaction throws, as does starting a second one while the first is pending, since these mistakes would otherwise hide a wrong idea of where a group begins or ends.

Closing matters as well. ADO.NET rolls back pending work when a connection closes, so CloseConnection needs no explicit rollback, but it must forget the transaction. I clear the reference outside the state check, because a connection that was dropped may already report Closed while the strategy still holds the old object. The present condition and the Close call stay as they are.

For the common case of several writes I add ExecuteNonQueries, which saves callers from writing the try, commit and rollback sequence each time. It takes the command texts, one command type and an optional parameter array per command. If a transaction is already open, it joins that one and leaves the outcome to whoever started it. Otherwise it starts its own and ends it either way. A null parameter list, or a null entry in it, means that the command has no parameters.

A mismatch in the arguments is checked before anything starts. With two commands and a parameter list of length 1, the new method throws ArgumentException and no transaction is opened. With two commands and a null list, both go through the overload without parameters. If a command fails and the rollback then fails too, probably because the connection is gone, I keep the first exception, since it is the one that explains what went wrong.

Readers need a word of warning. The present comment tells callers to close a reader before running another command on the same instance. An open reader normally blocks commit and rollback on that connection as well, so that comment and the matching one in the OLE DB strategy should say so. The comments that speak of the command field also need to change, because it becomes a property. DataSet fills use the stored command, so they read inside the transaction without further code.

As for the rest of the program, GenericDAL forwards its Execute calls to the strategy it was constructed with, and all those signatures stay the same. AnalyseFirmAccess and DBConnString create the strategy inline, so code that wants grouping has to keep the strategy in a variable first. Commands sent through GenericDAL on that strategy then join the transaction too. Offering the same calls on GenericDAL itself would be a reasonable later step.

Tests should pin down that two writes followed by a rollback leave no rows and that a commit keeps both, for each strategy. A failing second command in ExecuteNonQueries should leave nothing behind, surface its own exception, and leave InTransaction false. Called inside an open transaction, the same failure must leave InTransaction true. I also want a check that a command issued after the server has ended the transaction throws, and that after a rollback the next command commits on its own again.

@@ -3,9 +3,13 @@
  * can run text or stored-procedure commands without knowing the provider. Each concrete strategy
  * opens its connection in the constructor and keeps it open until CloseConnection is called. Every
  * Execute call builds a fresh command on that shared connection and stores it in the command
- * field. It may then attach parameters to that command, and finally runs it as a DataSet fill,
+ * property. It may then attach parameters to that command, and finally runs it as a DataSet fill,
  * reader, scalar or non-query. Because attaching works on the stored command, parameters must be
  * attached after the command is replaced and before it runs.
+ *
+ * Commands commit on their own unless BeginTransaction was called. From then on every command
+ * stored in the command property is enlisted in that transaction, whichever Execute call built it,
+ * until CommitTransaction, RollbackTransaction or CloseConnection ends it.
  */
 using System;
 using System.Data;
@@ -28,11 +32,44 @@
         protected IDbConnection connection;
 
         /// <summary>
+        /// The transaction opened by BeginTransaction, or null while every command commits on its
+        /// own.
+        /// </summary>
+        private IDbTransaction transaction;
+
+        /// <summary>
+        /// Storage for the command property; nothing else should touch it, or a command could miss
+        /// the open transaction.
+        /// </summary>
+        private IDbCommand currentCommand;
+
+        /// <summary>
         /// Holds only the most recent command: each Execute overload overwrites it, and
         /// AttachParameters and CreateDataSet read it, so they act on whichever command was built
-        /// last.
-        /// </summary>
-        protected IDbCommand command;
+        /// last. Storing a command also enlists it in the open transaction, if there is one.
+        /// </summary>
+        protected IDbCommand command
+        {
+            get
+            {
+                return this.currentCommand;
+            }
+            set
+            {
+                if (this.transaction != null)
+                {
+                    // The provider reports a null Connection once the transaction has ended, e.g.
+                    // when the server rolled it back after a deadlock. Running the command anyway
+                    // would commit it on its own, outside the group the caller asked for.
+                    if (this.transaction.Connection == null)
+                    {
+                        throw new InvalidOperationException("The transaction was ended by the database. Call RollbackTransaction before running further commands.");
+                    }
+                    value.Transaction = this.transaction;
+                }
+                this.currentCommand = value;
+            }
+        }
 
         /// <summary>
         /// 关闭连接。
@@ -46,6 +83,79 @@
             {
                 this.connection.Close();
             }
+
+            // Closing rolls back pending work, so the transaction object is of no further use. It
+            // is dropped even if the connection was already closed, e.g. after a lost connection.
+            this.transaction = null;
+        }
+
+        /// <summary>
+        /// True from BeginTransaction until the transaction is committed, rolled back or dropped by
+        /// CloseConnection. It stays true when the database ended the transaction by itself, until
+        /// RollbackTransaction is called.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return this.transaction != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction with the provider's default isolation level.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Starts a transaction that all following commands on this instance take part in. Only one
+        /// can be open at a time.
+        /// </summary>
+        /// <param name="isolationLevel"></param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (this.transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+            this.transaction = this.connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+            // The reference is dropped only after success, so a caller whose commit fails can
+            // still call RollbackTransaction.
+            this.transaction.Commit();
+            this.transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to roll back.");
+            }
+            IDbTransaction ending = this.transaction;
+            this.transaction = null;
+            // A null Connection means the database has already ended the transaction, which leaves
+            // nothing to undo.
+            if (ending.Connection != null)
+            {
+                ending.Rollback();
+            }
         }
 
         /// <summary>
@@ -76,9 +186,65 @@
         public abstract void ExecuteNonQuery(string command, CommandType commandType, IDataParameter[] parms);
 
         /// <summary>
+        /// Runs the commands in order so that either all of them take effect or none do. Inside an
+        /// open transaction they join it, and its owner decides whether to commit or roll back.
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="commandType"></param>
+        /// <param name="parms">One array per command, each as for ExecuteNonQuery; null, or a null
+        /// entry, means no parameters.</param>
+        public void ExecuteNonQueries(string[] commands, CommandType commandType, IDataParameter[][] parms)
+        {
+            if ((parms != null) && (parms.Length != commands.Length))
+            {
+                throw new ArgumentException("There must be one parameter array for each command.", "parms");
+            }
+
+            bool ownsTransaction = !this.InTransaction;
+            if (ownsTransaction)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    if ((parms == null) || (parms[i] == null))
+                    {
+                        ExecuteNonQuery(commands[i], commandType);
+                    }
+                    else
+                    {
+                        ExecuteNonQuery(commands[i], commandType, parms[i]);
+                    }
+                }
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error explains the failure, so it must not be replaced by one
+                        // from the rollback.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The returned reader stays open on the shared connection. Callers must close it before
         /// running another command on the same instance, since a connection normally allows only
-        /// one open reader at a time.
+        /// one open reader at a time. The same holds before committing or rolling back.
         /// </summary>
         public abstract IDataReader ExecuteDataReader(string command);
 
@@ -110,7 +276,7 @@
             }
 
             // This first command is replaced by the first Execute call; binding it to the
-            // connection here means the field refers to a command on this connection from
+            // connection here means the property refers to a command on this connection from
             // construction onward.
             this.command = AccessBase.CreateSqlCommand();
             this.command.Connection = (SqlConnection)this.connection;
@@ -129,7 +295,8 @@
             SqlDataAdapter dataAdapter = new SqlDataAdapter((SqlCommand)this.command);
             // Fill uses the stored command as its select command and leaves the already open
             // connection open. Each result set becomes one table, e.g. a procedure with two
-            // SELECTs yields Tables[0] and Tables[1].
+            // SELECTs yields Tables[0] and Tables[1]. The stored command already carries any open
+            // transaction, so the fill sees that transaction's uncommitted changes.
             dataAdapter.Fill(ds);
             //返回填充的数据集
             return ds;
@@ -137,8 +304,8 @@
 
         public override DataSet ExecuteDataSet(string command)
         {
-            // CreateDataSet reads the field, not an argument, so the new command must be stored
-            // before it is called.
+            // CreateDataSet reads the command property, not an argument, so the new command must be
+            // stored before it is called. Storing it also enlists it in any open transaction.
             this.command = AccessBase.CreateSqlCommand(command, (SqlConnection)connection);
             return CreateDataSet();
         }
@@ -352,7 +519,8 @@
             DataSet ds = new DataSet();
             OleDbDataAdapter mAdapter = new OleDbDataAdapter((OleDbCommand)this.command);
             // The same Fill rules as the SQL Server version apply: the open connection stays open
-            // and each result set becomes one table in ds.
+            // and each result set becomes one table in ds. The fill also runs inside any open
+            // transaction.
             mAdapter.Fill(ds);
             return ds;
         }
@@ -409,7 +577,7 @@
         {
             this.command = new OleDbCommand(command, (OleDbConnection)this.connection);
             // As with SqlStrategy, the returned reader holds the shared connection until it is
-            // closed, so close it before the next call.
+            // closed, so close it before the next call and before ending a transaction.
             return this.command.ExecuteReader();
         }
 
